The reverse-position confirmation dialog opens with the full count already in the volume box, and the only way to reverse part of it is to edit the number by hand. That is slow and easy to get wrong when the market is moving. Give the dialog one-click shortcuts that fill the volume box with a third, a half or all of the count it opened with. Fractions round down to whole lots, and a shortcut that would come to zero cannot be clicked. The box stays editable, the prefilled value stays the full count, and confirming works as it does today.

The dialog puts a label, 反手手数, and a number box side by side in a horizontal panel, and the box starts with count.ToString(). That is all the help a user gets with the size of the reversal. Someone who wants the full count can confirm straight away. Someone who wants part of it has to work out the number and type it over the prefilled text.

The need comes from how the box is filled. The count arrives as a parameter, becomes text once, and the dialog offers nothing derived from it afterwards. If a user changes the text and then wants the full count back, they have to remember it. A reversal is usually done in a hurry, so arithmetic and retyping are exactly what this window should spare people. A third, a half and all cover the common partial sizes without crowding the window.

I want the shortcuts to write into the existing box instead of keeping a chosen volume beside it. The comment above the box says Volume returns the original count when the user does not edit the text, and the header says it reads the edited text back. If a shortcut only sets Text, there is still one source for the result. The position widget builds this dialog with its own count and takes dialog.Volume afterwards, and the trade toolbar also reads Volume, so neither has to know that the shortcuts exist.

The fractions have to be taken from the count the dialog opened with, not from whatever is in the box at that moment. If half meant half of the current text, two clicks on a count of 8 would give 4 and then 2, and the third would depend on what was clicked earlier. Taking them from count makes every button give the same answer however often and in whatever order it is pressed. It also makes the last button a way back to the full count after a bad edit.

Lots are whole numbers, so I need a rounding rule. Integer division rounds down, which never suggests more than the fraction on the button. With a count of 7 the box opens showing 7 today, and getting 2 or 3 means typing it. With the shortcuts the box still opens showing 7, and the three buttons put in 2, 3 and 7.

Small counts are the awkward case. With a count of 2, a third comes to 0, and filling in 0 lots makes no sense for a reversal. I considered raising such results to 1, but then a button marked 1/3 would reverse half of the position, which is misleading. Disabling the button is more honest: for 2, the third is greyed out, the half gives 1 and all gives 2. For 1, only the full button works. Hiding the button instead would make the layout shift from one position to the next, and people click by habit. The same test on the computed volume also covers a count of zero, where all three are disabled, though I expect callers rarely open the dialog that way.

Two buttons can also land on the same number. For a count of 3, a third and a half both give 1. I leave both enabled, since each is correct under the rounding rule and removing one would need a second rule to explain. A tooltip with the actual number of lots lets the user see what a button will fill in before clicking it.

For placement, I prefer a row of its own under the volume row over more controls to the right of the box. The dialog's width is set elsewhere, and the label, the 72-wide box and three more buttons on one line could run out of room. The content is a vertical stack, so another row is a natural fit, and it sits above whatever is added afterwards. The extra height probably does no harm, but that is worth checking by opening the window once.

The new row needs a label that lines up with 反手手数. That label carries its own padding, alignment and top margin, and repeating the whole initializer would let the two drift apart. I move it into a small helper that takes the text, so both rows get identical settings and the existing label looks exactly as it does now. The first button gets the same 10 pixel left margin as the number box, so the controls start at the same horizontal position as long as the two labels are equally wide. Both texts are four characters long, so they should be.

A click moves keyboard focus onto the shortcut button. Someone who clicks half and then wants one lot more should be able to carry on in the box, so the handler asks the box to take focus after setting its text. If the control declines focus, the call simply returns false and the text is still set. I keep the buttons reachable by keyboard instead of making them unfocusable, because tabbing to a fraction is a reasonable way to use them.

Nothing else has to move. The constructor keeps its signature, the prefilled text is still the count, and a user who ignores the new row gets the result they get now. The confirm handler deals with the confirmation setting and has no interest in where the volume came from. The header comment does need to change, since it lists what the dialog holds, and so does the comment on the prefilled box, which should say that a shortcut replaces the text just as typing does.

A test should pin down the numbers more than the layout. Opening with 7, it should see Volume as 7 before any click, then 2, 3 and 7 after the third, the half and the full button. Clicking half twice must still give 3, which guards against taking fractions of the current text. Opening with 2 should leave the third disabled and the other two enabled. One more case should type a value after using a shortcut and check that the typed value is what Volume returns, so the buttons never outrank the box. These need a UI thread, since the dialog builds real controls.

@@ -1,7 +1,8 @@
 /*
  * Builds an OK/Cancel dialog that asks the user to confirm reversing a long or short position on a
- * code. The dialog holds an editable volume box prefilled with the given count, and shows any auto
- * stop-loss tips for the account and code in a row below it. InitView runs once from the
+ * code. The dialog holds an editable volume box prefilled with the given count, a row of shortcuts
+ * that fill in a third, a half or all of that count, and any auto stop-loss tips for the account
+ * and code in a row below them. InitView runs once from the
  * constructor and keeps the parsed code in _code for the click handler. On confirm, a ticked
  * checkbox turns the back-hand confirmation setting off for that code's product class. Volume
  * reads the edited text back afterwards.
@@ -35,6 +36,12 @@
             }
         }
 
+        /// <summary>
+        /// One volume shortcut is shown per entry, in this order. Each fills in the opening count
+        /// divided by its entry, so 1 stands for the whole count.
+        /// </summary>
+        private static readonly int[] ShortcutDivisors = { 3, 2, 1 };
+
         private readonly BrokerAccount _account;
 
         /// <summary>
@@ -75,18 +82,11 @@
             var spV = new StackPanel();
             spV.Orientation = Orientation.Horizontal;
 
-            var labelV = new Label()
-            {
-                Content = "反手手数",
-                Padding = new Thickness(0, 0, 0, 5),
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(0, 3, 0, 0),
-            };
+            var labelV = CreateRowLabel("反手手数");
             spV.Children.Add(labelV);
 
-            // Prefilled with count, so Volume returns the original count if the user does not edit
-            // it.
+            // Prefilled with count, so Volume returns the original count if the user neither edits
+            // it nor clicks a shortcut. A shortcut replaces the text just as typing does.
             inputVolume = new Flight.Product.Controls.FlightNumberTextBoxSpin
             {
                 IsShowPopup = false,
@@ -101,6 +101,9 @@
 
             sp.Children.Add(spV);
 
+            //快捷手数
+            sp.Children.Add(CreateShortcutRow(count));
+
             var c = new Code_F(code);
 
             this._code = c;
@@ -149,6 +152,64 @@
         /// </summary>
         private TextBlock CommitTextBlock = new TextBlock() { Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.WrapWithOverflow };
 
+        /// <summary>
+        /// Label at the start of a row, shared so that the volume row and the shortcut row line up.
+        /// </summary>
+        private static Label CreateRowLabel(string text)
+        {
+            return new Label()
+            {
+                Content = text,
+                Padding = new Thickness(0, 0, 0, 5),
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 3, 0, 0),
+            };
+        }
+
+        private StackPanel CreateShortcutRow(int count)
+        {
+            var row = new StackPanel();
+            row.Orientation = Orientation.Horizontal;
+            row.Margin = new Thickness(0, 6, 0, 0);
+            row.Children.Add(CreateRowLabel("快捷手数"));
+
+            for (int i = 0; i < ShortcutDivisors.Length; i++)
+            {
+                var btn = CreateShortcutButton(count, ShortcutDivisors[i]);
+                // The first button starts where the volume box above it starts.
+                btn.Margin = new Thickness(i == 0 ? 10 : 6, 0, 0, 0);
+                row.Children.Add(btn);
+            }
+
+            return row;
+        }
+
+        private Button CreateShortcutButton(int count, int divisor)
+        {
+            // Always a share of the opening count, not of the current text, and rounded down to
+            // whole lots. For example, a count of 7 gives 2, 3 and 7.
+            var volume = count / divisor;
+
+            var btn = new Button
+            {
+                Content = divisor == 1 ? "全部" : $"1/{divisor}",
+                ToolTip = $"{volume}手",
+                Width = 44,
+                Height = 22,
+                // A share that rounds down to nothing cannot be reversed.
+                IsEnabled = volume > 0,
+            };
+            btn.Click += (s, e) =>
+            {
+                inputVolume!.Text = volume.ToString();
+                // Back to the box, so that the user can go on adjusting the number.
+                inputVolume.Focus();
+            };
+
+            return btn;
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             // The checkbox is the base dialog's "don't ask again" box, made visible in InitView.
